CheckBeforeUpload interprets the selected command objects twice, by two different rules. The upload mode ignores empty entries in the selection, but the document collection gives up completely as soon as it meets one. Such an upload can therefore run in unit mode while none of the selected documents reach the objects to load. Overlapping selections, such as a folder together with its subfolder, are also browsed and looked up online repeatedly. The selection should be interpreted once, so that mode and documents always agree, empty entries are ignored everywhere, and no object is processed twice.

CheckBeforeUpload derives two things from the command's "CommandObjects" argument: the upload mode, through InitializeUploadMode, and the online documents, through AddOnlineDocumentsToObjectsToLoad. Each of the two methods calls GetLoadObjectsFromLoadCommand for itself and then applies its own idea of what a valid selection is. Both results end up in the same place, because AdjustObjectsToLoadList passes the UploadAction and the ObjectsToLoad list together to RemoveEqualObject. If the two readings differ, the filter works on a mode and a list that do not belong together.

They do differ for null entries. InitializeUploadMode skips a null entry with continue and goes on to the next object. AddOnlineDocumentsToObjectsToLoad tests loadObjects.Any(x => x == null) and returns, so a single null entry discards every document in the selection. No rule fails and nothing is shown to the user at that point, which makes the result hard to explain afterwards.

Take a selection of a unit, a null entry and a folder F that holds two offline documents D1 and D2. Under the present lines the mode becomes Unit, but neither D1 nor D2 is looked up, and ObjectsToLoad stays as it was before the filter loop. Under the new lines the null entry is dropped when the argument is read, the mode is still Unit, and the online counterparts of D1 and D2 are added if FindOnlineObject returns them.

The second weakness is repeated work. The walk skips an object only if ObjectsToLoad already contains it, and the walk itself adds only online documents to that list. A folder is therefore never remembered, and neither is an offline document, because its online counterpart is what gets added. Selecting a folder together with one of its subfolders browses the subfolder twice and repeats every online lookup below it.

As an example, let the selection be F and G, where G is a child of F and holds one offline document D1. Today GetLinkedObjects runs once for F and twice for G, FindOnlineObject runs twice for D1, and the second result is thrown away because the online object is already in the list. The recursive method also fetches ISplOnlineService at every level, which makes four fetches here. With the new code F and G are each browsed once, D1 is looked up once, and the service is fetched once. The resulting list is the same.

The smallest fix would be to remove the Any test and add a null check to the walk. That cures the first symptom but leaves two separate readings of the argument, which can drift apart again with the next rule somebody adds. I prefer to resolve the command objects once into a small private object, UploadSelection, which holds the mode and the documents in order. CheckBeforeUpload then takes the mode from it and hands the same object to AdjustObjectsToLoadList.

GetLoadObjectsFromLoadCommand becomes the single place that decides what counts as a selected object. It keeps the as-cast to List<ICoreObject>, so an argument of any other type is still not used. Instead of null it now returns an empty list, and otherwise it returns a copy without null entries. An empty selection yields UploadActionEnum.None and no documents, which matches what both methods do today when they get null.

The mode rules have to stay exactly as they are. A DeviceData, S7ControllerTargetData or CardReaderSlotData object anywhere in the list gives SwComplete, and otherwise a unit or the software units folder gives Unit. I split this into a decision per object, GetUploadAction, and a merge in IncludeUploadAction, where SwComplete is final and None never replaces anything. A unit followed by a device gives SwComplete, and so does a device followed by a unit. The only difference is that objects after a device are still classified, which costs a few type tests and cannot change the result.

The walk needs one more rule carried over with care. At present an object that is already in ObjectsToLoad is skipped before its type is examined, so a folder in that list is not descended into, and an offline document in it is not replaced. CollectDocuments keeps this check in front of everything else. Dropping it would add documents to uploads whose list already contains the folder, and nobody is asking for that.

For the objects already seen I use a HashSet<ICoreObject> inside UploadSelection. It relies on GetHashCode being consistent with Equals, which is probably the case for these core objects. Even if it were not, the damage would be limited to repeated work, because AddOnlineDocumentsToObjectsToLoad still tests ObjectsToLoad.Contains before it adds anything. Duplicates in the list are therefore ruled out in the same way as today.

I keep the online lookups out of the walk. Collecting only browses folders, and the service is fetched once, when there is at least one document to add. The sequence also stays sensible: UploadAction is set before any lookup and before the filter runs, as it is now. One shift remains, since folders are now browsed shortly before UploadAction is assigned rather than after. I consider that harmless because browsing children probably does not depend on the upload mode, but it is worth checking.

The order of the added documents does not change. Documents are collected depth first in selection order, and they are added in the order of collection. The type test for OnlineDocumentHandleData decides whether the object itself or its counterpart is used, and it comes before any lookup, just as the first branch does today. Types that are neither documents nor folders are still ignored by the walk, so a selected unit affects the mode only.

Callers need no adjustment. PlusBlockConsistencyService keeps one run per integer id and calls CheckBeforeUpload without arguments, and neither that signature nor Init or Dispose is touched. Since the selection is a local variable of CheckBeforeUpload, a second call on the same run reads the command again and cannot pick up visited objects from the first. What a caller can notice is that a selection with a null entry now brings its documents into ObjectsToLoad.

Tests should pin down the agreement between mode and documents first: a unit, a null entry and a folder must give Unit and the documents of the folder. A second case should select a folder and its subfolder and assert one lookup per document and an unchanged order. Further cases should cover a device before and after a unit, a missing argument, a folder that is already in ObjectsToLoad, and an offline document without an online counterpart, which must add nothing.

@@ -2,8 +2,9 @@
  * Prepares and runs the checks that come before an upload. Init stores the contexts and obtains an
  * MDD service for the online target, or for the card reader slot when there is no live connection;
  * it then hands the RID service to both contexts. CheckBeforeUpload runs the pre-check rules,
- * requests legitimate PLC read access, derives the upload mode from the command objects, adds
- * online documents to the objects-to-load list and prunes equal ones, then runs the main rules.
+ * requests legitimate PLC read access and resolves the command objects once into an upload
+ * selection. It takes the upload mode from that selection, adds the selection's online documents
+ * to the objects-to-load list and prunes equal ones, then runs the main rules.
  * Dispose releases the upload context and unregisters the MDD service instance by the cookie
  * recorded in Init.
  */
@@ -92,8 +93,10 @@
             }
 
             SetLegitimatePLCReadAccessLoadCondition();
-            m_PlusUploadContext.UploadAction = InitializeUploadMode();
-            AdjustObjectsToLoadList();
+            // The mode and the documents come from one selection, so they always belong together.
+            var selection = ResolveUploadSelection();
+            m_PlusUploadContext.UploadAction = selection.UploadAction;
+            AdjustObjectsToLoadList(selection);
 
             ExecuteCheckRules(m_RuleFactory.GetCheckRules());
         }
@@ -126,10 +129,10 @@
         }
 
 
-        private void AdjustObjectsToLoadList()
+        private void AdjustObjectsToLoadList(UploadSelection selection)
         {
             // Online documents are added first so the equality filter below also covers them.
-            AddOnlineDocumentsToObjectsToLoad();
+            AddOnlineDocumentsToObjectsToLoad(selection);
 
             // Iterates over a copy because RemoveEqualObject receives the live list and may remove
             // entries, which would break enumeration of the original.
@@ -139,111 +142,116 @@
             }
         }
 
-        private void AddOnlineDocumentsToObjectsToLoad()
+        /// <summary>
+        /// Online document handles are added as they are. Offline document handles are replaced by
+        /// their online counterpart. Either is added only if it exists and is not yet present.
+        /// </summary>
+        private void AddOnlineDocumentsToObjectsToLoad(UploadSelection selection)
+        {
+            if (selection.Documents.Count == 0)
+            {
+                return;
+            }
+
+            var onlineService = m_CoreExtensionFacade.GetCommonService<ISplOnlineService>(m_PlusLoadContext.LoadConnection.OfflineTarget);
+            var objectsToLoad = m_PlusLoadContext.LoadData.ObjectsToLoad;
+
+            foreach (var document in selection.Documents)
+            {
+                var onlineObject = document.IsTypeOf(typeof(OnlineDocumentHandleData))
+                    ? document
+                    : onlineService.FindOnlineObject(document);
+                if (onlineObject != null && !objectsToLoad.Contains(onlineObject))
+                {
+                    objectsToLoad.Add(onlineObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the document handles depth first, in selection order. Folders are walked
+        /// recursively through their children, so nested folders of any depth contribute their
+        /// documents. Other types are ignored.
+        /// </summary>
+        private void CollectDocuments(IList<ICoreObject> loadObjects, UploadSelection selection)
+        {
+            foreach (var loadObject in loadObjects)
+            {
+                // Objects already in the list are skipped, and so are their children. Objects seen
+                // before in this selection are skipped too, so overlapping folders are browsed
+                // only once.
+                if (m_PlusLoadContext.LoadData.ObjectsToLoad.Contains(loadObject) || !selection.MarkVisited(loadObject))
+                {
+                    continue;
+                }
+
+                if (loadObject.IsTypeOf(typeof(OnlineDocumentHandleData))
+                    || loadObject.IsTypeOf(typeof(DocumentHandleData)))
+                {
+                    selection.Documents.Add(loadObject);
+                }
+                else if (IsObjectTypeFolder(loadObject))
+                {
+                    var children = loadObject.GetLinkedObjects(CoreObject.Children, GetLinkedObjectsFlags.BrowseObjectsDataOnly).Cast<ICoreObject>().ToList();
+                    CollectDocuments(children, selection);
+                }
+            }
+        }
+
+        private static bool IsObjectTypeFolder(ICoreObject loadObject)
+        {
+            return loadObject.IsTypeOf(typeof(FolderData));
+        }
+
+        /// <summary>
+        /// Reads the command objects once and derives both the upload mode and the documents from
+        /// them. Only the command objects themselves count for the mode, not the children of
+        /// selected folders.
+        /// </summary>
+        private UploadSelection ResolveUploadSelection()
         {
             var loadObjects = GetLoadObjectsFromLoadCommand();
-            // A single null command object stops any documents from being added, whereas
-            // InitializeUploadMode merely skips null entries.
-            if (loadObjects == null || loadObjects.Any(x => x == null))
-            {
-                return;
-            }
-            AddOnlineDocumentToObjectsToLoad(loadObjects);
-        }
-
-        private void AddOnlineDocumentToObjectsToLoad(IList<ICoreObject> loadObjects)
-        {
-            var onlineService = m_CoreExtensionFacade.GetCommonService<ISplOnlineService>(m_PlusLoadContext.LoadConnection.OfflineTarget);
+            var selection = new UploadSelection();
 
             foreach (var loadObject in loadObjects)
             {
-                // Objects already in the list are skipped, so repeated or nested selections add no
-                // duplicates.
-                if (m_PlusLoadContext.LoadData.ObjectsToLoad.Contains(loadObject))
-                {
-                    continue;
-                }
-
-                // Online document handles are added as they are. Offline document handles are
-                // replaced by their online counterpart, added only if found and not yet present.
-                // Folders are walked recursively through their children, so nested folders of any
-                // depth contribute their documents. Other types are ignored.
-                if (loadObject.IsTypeOf(typeof(OnlineDocumentHandleData)))
-                {
-                    m_PlusLoadContext.LoadData.ObjectsToLoad.Add(loadObject);
-                }
-                else if (loadObject.IsTypeOf(typeof(DocumentHandleData)))
-                {
-                    var onlineObject = onlineService.FindOnlineObject(loadObject);
-                    if (onlineObject != null && !m_PlusLoadContext.LoadData.ObjectsToLoad.Contains(onlineObject))
-                    {
-                        m_PlusLoadContext.LoadData.ObjectsToLoad.Add(onlineObject);
-                    }
-                }
-                else if (IsObjectTypeFolder(loadObject))
-                {
-                    var children = loadObject.GetLinkedObjects(CoreObject.Children, GetLinkedObjectsFlags.BrowseObjectsDataOnly).Cast<ICoreObject>().ToList();
-                    AddOnlineDocumentToObjectsToLoad(children);
-                }
-            }
-        }
-
-        private static bool IsObjectTypeFolder(ICoreObject loadObject)
-        {
-            return loadObject.IsTypeOf(typeof(FolderData));
-        }
-
-        /// <summary>
-        /// A device, controller target or card reader slot anywhere in the list returns SwComplete
-        /// at once; otherwise a unit or software units folder gives Unit, and anything else gives
-        /// None. Example: [unit, device] returns SwComplete at the device, [unit, block] returns
-        /// Unit.
-        /// </summary>
-        private UploadActionEnum InitializeUploadMode()
-        {
-            var loadObjects = GetLoadObjectsFromLoadCommand();
+                selection.IncludeUploadAction(GetUploadAction(loadObject));
+            }
+            CollectDocuments(loadObjects, selection);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// A device, controller target or card reader slot asks for SwComplete, a unit or software
+        /// units folder for Unit, and anything else for None.
+        /// </summary>
+        private UploadActionEnum GetUploadAction(ICoreObject loadObject)
+        {
+            if (loadObject.IsTypeOf(typeof(DeviceData))
+                || loadObject.IsTypeOf(typeof(S7ControllerTargetData))
+                || loadObject.IsTypeOf(typeof(CardReaderSlotData)))
+            {
+                return UploadActionEnum.SwComplete;
+            }
+            if (loadObject.IsTypeOf(UnitData.FullName) || IsSoftwareUnitsFolder(loadObject))
+            {
+                return UploadActionEnum.Unit;
+            }
+            return UploadActionEnum.None;
+        }
+
+        private IList<ICoreObject> GetLoadObjectsFromLoadCommand()
+        {
+            // The "CommandObjects" argument is used only when it is a List<ICoreObject>; a missing
+            // argument or any other type counts as an empty selection.
+            var loadObjects = m_PlusLoadContext.Command.Arguments["CommandObjects"] as List<ICoreObject>;
             if (loadObjects == null)
             {
-                return UploadActionEnum.None;
-            }
-
-            var uploadAction = UploadActionEnum.None;
-
-            foreach (var loadObject in loadObjects)
-            {
-                if (loadObject == null)
-                {
-                    continue;
-                }
-
-                if (loadObject.IsTypeOf(typeof(DeviceData))
-                    || loadObject.IsTypeOf(typeof(S7ControllerTargetData))
-                    || loadObject.IsTypeOf(typeof(CardReaderSlotData)))
-                {
-                    return UploadActionEnum.SwComplete;
-                }
-                if (loadObject.IsTypeOf(UnitData.FullName))
-                {
-                    uploadAction = UploadActionEnum.Unit;
-                }
-                if (IsSoftwareUnitsFolder(loadObject))
-                {
-                    uploadAction = UploadActionEnum.Unit;
-                }
-            }
-            return uploadAction;
-        }
-
-        private IList<ICoreObject> GetLoadObjectsFromLoadCommand()
-        {
-            List<ICoreObject> loadObjects = null;
-            // The "CommandObjects" argument is used only when it is a List<ICoreObject>; any other
-            // type becomes null through the as-cast.
-            if (m_PlusLoadContext.Command.Arguments["CommandObjects"] != null)
-            {
-                loadObjects = m_PlusLoadContext.Command.Arguments["CommandObjects"] as List<ICoreObject>;
-            }
-            return loadObjects;
+                return new List<ICoreObject>();
+            }
+            // Null entries are dropped here, so the mode and the documents ignore them alike.
+            return loadObjects.Where(x => x != null).ToList();
         }
 
         private bool IsSoftwareUnitsFolder(ICoreObject objectToTest)
@@ -310,6 +318,43 @@
         private IMDDServiceFactoryInternal m_MddServiceFactory;
         private int m_MddServiceCookie;
 
+        /// <summary>
+        /// The upload mode and the documents that the command objects of one CheckBeforeUpload
+        /// call stand for.
+        /// </summary>
+        private sealed class UploadSelection
+        {
+            private readonly HashSet<ICoreObject> m_VisitedObjects = new HashSet<ICoreObject>();
+
+            internal UploadActionEnum UploadAction { get; private set; } = UploadActionEnum.None;
+
+            /// <summary>
+            /// Online and offline document handles in the order in which they were found.
+            /// </summary>
+            internal IList<ICoreObject> Documents { get; } = new List<ICoreObject>();
+
+            /// <summary>
+            /// SwComplete is final and None changes nothing. Example: [unit, device] and
+            /// [device, unit] both give SwComplete, [unit, block] gives Unit.
+            /// </summary>
+            internal void IncludeUploadAction(UploadActionEnum uploadAction)
+            {
+                if (UploadAction == UploadActionEnum.SwComplete || uploadAction == UploadActionEnum.None)
+                {
+                    return;
+                }
+                UploadAction = uploadAction;
+            }
+
+            /// <summary>
+            /// Returns false when the object was already visited in this selection.
+            /// </summary>
+            internal bool MarkVisited(ICoreObject coreObject)
+            {
+                return m_VisitedObjects.Add(coreObject);
+            }
+        }
+
         #endregion // Private Interface
     }
 }
